Asking for summaries of particular saved lists means passing the IDs as one comma-delimited string. Callers who hold integer IDs must join them by hand, and if their collection happens to be empty, the joined text is empty too, which is documented to mean every list. A selection of nothing silently becomes a request for everything.

Let callers of the lists facade ask for summaries with a collection of integer IDs. Repeated IDs should be requested once, and an empty collection should be refused with an argument error. Existing calls with a string, or with no argument, must behave as they do today.

GetSummaries takes a single string, listIds, whose default is the empty string. Its documentation gives that string two meanings: comma-delimited IDs name particular lists, and an empty value means all of them. The method puts the string into the parameters dictionary under the key listIds without looking at it. That is reasonable for a thin client, but it leaves the delimiter, and the special meaning of an empty value, for every caller to remember.

The trouble shows when the IDs come from a collection. With 12 and 15 in hand, a caller joins them to "12,15" and gets those two. With a filter that matches nothing, the same join yields "", and by the documented contract that asks for every list. Nothing fails and nothing warns: the caller receives far more than was selected, and may well show or process it. The type of the parameter cannot tell "I chose none" from "I want all".

I want a form that takes IEnumerable<int> and treats the two cases differently. Wanting everything already has a clear spelling, GetSummaries() with no argument, so the typed form does not need to offer it. An empty collection there is almost certainly a mistake or a case the caller should handle separately, so I raise an ArgumentException that says how to ask for all lists. Returning an empty response instead is tempting, but I would have to make up an IRestResponse that never came from the server, which does not fit a class that says it returns the client's response unchanged.

Where to put it matters. ReportingFacade hands out its Lists property as IListsFacade, so an overload declared only on ListsFacade would not be reachable through that property without a cast. Adding a member to the interface would reach those callers, but it would also oblige any other implementer, such as a test double, to follow. An extension method on IListsFacade reaches everyone who holds the interface and forces nothing on implementers. It relies on the interface declaring GetSummaries with a string parameter, which is very probably so, since the facade is consumed through it; the build confirms that at once.

Overload resolution stays safe. C# considers extension methods only when no instance method applies, so GetSummaries("12,15") and GetSummaries() keep binding to the existing method, and so does a literal null, because it converts to string. An int array or any other sequence of int does not convert to string, so the call falls through to the extension. Inside the extension I pass a string on, which binds to the instance method, so there is no risk of it calling itself.

I drop repeated IDs before joining. A collection built from, say, rows that share a list can easily hold the same ID several times, and asking for summaries of 12, 15 and 12 has no sensible meaning beyond 12 and 15. Sending each once also keeps the query short. In practice Distinct yields items in the order they first appear, so the value remains predictable. I leave the string form alone here: it passes on exactly what it is given, and changing that would alter requests that are sent today.

With values: new[] { 12, 15, 12 } does not compile as an argument to GetSummaries today, and a hand-made join sends "12,15,12"; the typed call sends "12,15". An empty array joined by hand gives "", the documented request for all lists; the typed call throws ArgumentException with listIds as the parameter name, and no request is made. GetSummaries("12,15") puts "12,15" in the dictionary both before and after.

A few edges remain. The sequence is read once, into a list, so a lazy query is not evaluated twice for the count and the join. A null variable of type IEnumerable<int> fails in Distinct with an ArgumentNullException, which is clear enough without a separate check. I do not judge zero or negative IDs, because the server knows which lists exist. The method is not async: it hands back the task from the existing method, so a bad argument surfaces at the call and not only when the task is awaited. A very long collection still makes a long address, exactly as a long string does now.

Two additions to System and System.Linq imports are needed, for the exception and for Distinct and ToList. I also want the comments to point the right way: the class summary and the string method should mention the typed form, and a short comment by the dictionary should say that an empty value is deliberate there, so that nobody later moves the refusal into the string form and breaks callers who want everything. Callers in other namespaces need Ralnetor.Service.Facades.Reporting imported for the extension to be found.

A test should use a fake IListsFacade that records the string it receives. It should pin that 12, 15, 12 arrives as "12,15", that a single ID arrives without a delimiter, and that an empty collection throws without the fake being called. One more case worth holding is that GetSummaries() with no argument still reaches the instance method, since that is the remaining way to ask for every list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Thin client for the saved-list endpoints. Each method builds a request address and returns
     /// the REST client's response unchanged.
+    /// Forms that take typed arguments and need no address of their own are in
+    /// <see cref="ListsFacadeExtensions"/>.
     /// </summary>
     public class ListsFacade : BaseFacade, IListsFacade
     {
@@ -32,11 +36,17 @@
         /// </summary>
         /// <param name="listIds">Comma delimited list IDs to get or empty for all</param>
         /// <returns>The list summaries requested</returns>
+        /// <remarks>
+        /// Callers that hold the IDs as integers should pass the collection itself, see
+        /// <see cref="ListsFacadeExtensions"/>. An empty collection is refused there, whereas an
+        /// empty string here means all lists.
+        /// </remarks>
         public async Task<IRestResponse<ListSummaries>> GetSummaries(
             string listIds = "")
         {
             // The key must match the server's query option name exactly. Renaming it changes the
             // request.
+            // An empty value is valid here. It stands for every list, so it is passed on as it is.
             var parameters = new Dictionary<string, object>
             {
                 { "listIds", listIds }
@@ -167,4 +177,38 @@
                 .Get<string>();
         }
     }
+
+    /// <summary>
+    /// Typed forms of the saved-list requests. They extend the interface, so they are available
+    /// wherever an <see cref="IListsFacade"/> is, and they send their requests through it.
+    /// </summary>
+    public static class ListsFacadeExtensions
+    {
+        // The delimiter documented for the string form of GetSummaries.
+        private const string ListIdDelimiter = ",";
+
+        /// <summary>
+        /// Gets a summary of the lists with the given IDs, including contents if found
+        /// </summary>
+        /// <param name="lists">The facade to send the request through</param>
+        /// <param name="listIds">The IDs of the lists to get. Repeated IDs are requested once</param>
+        /// <returns>The list summaries requested</returns>
+        /// <exception cref="ArgumentException">The collection holds no IDs</exception>
+        public static Task<IRestResponse<ListSummaries>> GetSummaries(
+            this IListsFacade lists,
+            IEnumerable<int> listIds)
+        {
+            var distinctIds = listIds.Distinct().ToList();
+
+            // Joining no IDs would give an empty string, which asks for every list.
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one list ID is required. Call GetSummaries() without arguments to get all lists.",
+                    nameof(listIds));
+            }
+
+            return lists.GetSummaries(string.Join(ListIdDelimiter, distinctIds));
+        }
+    }
 }
